The sales-tab visibility test treats the raw grid and the category views as separate worlds, and that leaves gaps. When a category radio is chosen, nothing checks that dg_SalesData is hidden. When radioButton1 brings back the grid in editor mode, only the browsers are checked, so a notice left showing would pass, even though the test itself shows notices sit in front. Nothing checks that going back from the grid to a category shows that category again. The test should cover the switch between grid and categories in both directions, before and during editor mode.

The category test walks the radios twice: all six backwards before editor mode and the last five forwards after context_MenuHTMLEditor is clicked. Each step compares the visible browsers and notices with the one category chosen. Only at the very end does it choose radioButton1. There it asserts that dg_SalesData is visible and that no browser is. So the grid is looked at only once, and only for the grid view itself.

That leaves three holes, all about one transition: between the raw grid and the category views. First, no category step checks the grid at all. If choosing ra_SalesUSA left dg_SalesData visible on top of webBrowserDC, every assertion in both loops would still pass. The browser would be Visible and the only one visible, yet the user would see the grid.

Second, the final grid step checks browsers but not notices. The test already establishes, in the child-index loop, that every notice lies in front of its browser. A notice that stays visible when radioButton1 is chosen in editor mode would therefore be drawn over the tab's content. The test would not notice, because it only checks Assert.Empty(form.Visible(Browsers)). Editor mode carries across radio changes: the forward loop shows that choosing another category keeps a notice showing. So a notice lingering after the switch to the grid is a realistic failure, not a contrived one.

Third, the test never goes from the grid back to a category. Every category step starts from another category, so a handler that hides the grid but never restores a browser after the grid was shown would slip through.

I want one notion of "category i is on show" and one of "the grid is on show", both checked the same way everywhere. For a category, that means its browser alone among Browsers, its notice alone among Notices when editing or no notice otherwise, and dg_SalesData hidden. For the grid, it means dg_SalesData visible, no browser and no notice. I put these in two small private static helpers next to WithReport. The alternative the code suggests is to keep inlining asserts in each loop. But the category check would then be three lines copied into three loops and the grid check three lines copied twice, and they would drift apart. The helpers take the Form1 the lambda already receives and index into the parallel Browsers and Notices arrays, which the header comment already promises line up by category.

In the category helper, the notice expectation is a ternary between a one-element array and an empty array. That keeps the non-editing case exactly as strict as today's Assert.Empty on Notices, while sharing a single Assert.Equal call. The grid assertion carries a message naming the browser it covers, so a failure says which category left the grid up.

In the first loop, each step now also requires the grid to be hidden. After the loop I add a round trip: choose radioButton1, check the grid view, then choose ra_SalesCAN again and check it. The round trip has to end on CAN. The next comment and assertion rely on editor mode revealing the notice of the category already chosen, and that was CAN after the backward walk. I keep that true and reword the comment so it names the round trip too. The single assertion after the menu click becomes the full category check for index 0 in editing mode. That is stricter than today: it still requires ri_SalesCAN to be the only visible notice, but now also requires webBrowserSA to be the only browser and the grid to be hidden. The bu_SalesHTMLrefresh check stays as it is. The forward loop from index 1 keeps its bounds and gains the grid check through the helper.

The final step becomes a loop over all six categories, index 0 included. Each pass chooses radioButton1, requires the grid view, then chooses the category and requires its browser and notice with the grid hidden. After the loop, radioButton1 is chosen once more and the grid view is checked. The test therefore still ends, as before, by asserting that radioButton1 shows dg_SalesData and hides every browser. Both of the old assertions survive inside the grid helper, so nothing is loosened. I do not assert anything about bu_SalesHTMLrefresh in grid view, since nothing in the file says what it should do there.

An example with today's lines: suppose radioButton1 hid the browsers but left ri_SalesCancellations visible after the forward loop. The old final block sees dg_SalesData visible and an empty browser list and passes. With the new lines, the first grid check inside the final loop runs right after ra_SalesCancellations was the last category chosen. Assert.Empty on Notices then fails and reports ri_SalesCancellations.

A second example: if choosing ra_SalesFarms before editor mode left the grid up, today's first loop compares the browsers with webBrowserPH and the notices with nothing, and passes. The new check fails at index 2 with "dg_SalesData covers webBrowserPH".

The order in the final loop matters slightly. It starts with CAN right after the child-index loop, while Cancellations is still chosen. So the first grid check also covers the hand-off from the last category of the forward walk. Each later pass covers a grid-to-category and a category-to-grid step for one category. Every category is therefore exercised in both directions with editor mode on. Before editor mode only CAN gets the round trip. That is enough to show the grid hides notices and browsers there as well, without duplicating the whole walk.

The header comment lists what the tests read, and it should now also say that the grid is checked against the browsers. The first test is unrelated to views, so it stays untouched. The radios array, the Notices and Browsers arrays and WithReport keep their names and contents.

@@ -1,7 +1,8 @@
 /*
  * Checks the sales orders tab on the sample data. After WithReport calculates the report, the
- * tests read the dg_SalesData grid, the six HTML notices in the ri_Sales text boxes, and the
- * visibility of their browsers and editors. Notices and Browsers are parallel arrays: index i of
+ * tests read the dg_SalesData grid, the six HTML notices in the ri_Sales text boxes, the
+ * visibility of their browsers and editors, and whether the grid is shown instead of them.
+ * Notices and Browsers are parallel arrays: index i of
  * each is the same category, and radio i in the category test.
  */
 using System;
@@ -27,6 +28,23 @@
                 form.Press("bu_SalesCalcu");
                 check(form, dialogs);
             });
+        }
+
+        /// <summary>Checks that category i is on show: its browser alone, its notice alone while
+        /// editing and no notice otherwise, and not the raw grid.</summary>
+        private static void AssertShows(Form1 form, int category, bool editing)
+        {
+            Assert.Equal(new[] { Browsers[category] }, form.Visible(Browsers));
+            Assert.Equal(editing ? new[] { Notices[category] } : new string[0], form.Visible(Notices));
+            Assert.False(form.Get<DataGridView>("dg_SalesData").Visible, "dg_SalesData covers " + Browsers[category]);
+        }
+
+        /// <summary>Checks that the raw grid is on show with no browser and no notice.</summary>
+        private static void AssertShowsGrid(Form1 form)
+        {
+            Assert.True(form.Get<DataGridView>("dg_SalesData").Visible);
+            Assert.Empty(form.Visible(Browsers));
+            Assert.Empty(form.Visible(Notices));
         }
 
         [Fact]
@@ -94,27 +112,31 @@
             WithReport((form, dialogs) =>
             {
                 string[] radios = { "ra_SalesCAN", "ra_SalesUSA", "ra_SalesFarms", "ra_SalesRedirect", "ra_SalesCorrections", "ra_SalesCancellations" };
-                // Before editor mode, each radio shows only its own browser and none of the
-                // notices; the backward walk leaves ra_SalesCAN selected.
+                // Before editor mode, each radio shows only its own browser, none of the notices
+                // and not the raw grid; the backward walk leaves ra_SalesCAN selected.
                 for (int i = radios.Length - 1; i >= 0; i--)
                 {
                     form.Choose(radios[i]);
-                    Assert.Equal(new[] { Browsers[i] }, form.Visible(Browsers));
-                    Assert.Empty(form.Visible(Notices));
+                    AssertShows(form, i, false);
                 }
+                // radioButton1 swaps in the raw grid, and choosing CAN again swaps it back out, so
+                // CAN is still the chosen category when editor mode starts.
+                form.Choose("radioButton1");
+                AssertShowsGrid(form);
+                form.Choose(radios[0]);
+                AssertShows(form, 0, false);
 
                 // Editor mode reveals the notice of the category already chosen, which is CAN
-                // after the backward walk.
+                // after the backward walk and the grid round trip.
                 form.Get<ToolStripMenuItem>("context_MenuHTMLEditor").PerformClick();
-                Assert.Equal(new[] { "ri_SalesCAN" }, form.Visible(Notices));
+                AssertShows(form, 0, true);
                 Assert.True(form.Get<Button>("bu_SalesHTMLrefresh").Visible);
                 // From here on each category shows its browser together with its own notice; the
                 // loop starts at 1 because CAN was checked just above.
                 for (int i = 1; i < radios.Length; i++)
                 {
                     form.Choose(radios[i]);
-                    Assert.Equal(new[] { Browsers[i] }, form.Visible(Browsers));
-                    Assert.Equal(new[] { Notices[i] }, form.Visible(Notices));
+                    AssertShows(form, i, true);
                 }
                 Control.ControlCollection onTab = form.Get<TabPage>("tab_salesorders").Controls;
                 for (int i = 0; i < radios.Length; i++)
@@ -125,10 +147,19 @@
                 }
 
 
-                // radioButton1 switches to the raw grid and hides every browser.
+                // radioButton1 switches to the raw grid and hides every browser and, although
+                // editor mode stays on, every notice, which would otherwise lie in front. Choosing
+                // a category from the grid brings back its browser and its notice and hides the
+                // grid again.
+                for (int i = 0; i < radios.Length; i++)
+                {
+                    form.Choose("radioButton1");
+                    AssertShowsGrid(form);
+                    form.Choose(radios[i]);
+                    AssertShows(form, i, true);
+                }
                 form.Choose("radioButton1");
-                Assert.True(form.Get<DataGridView>("dg_SalesData").Visible);
-                Assert.Empty(form.Visible(Browsers));
+                AssertShowsGrid(form);
             });
         }
     }
